While the simulator runs the start or end protocol, it drops time strings and unexpected OK replies without a word. It also swallows any exception that stops the chain. When a simulated start stalls there is no record of why. Each dropped message and each failure should be traced.

While ModeInitRace or ModeEndRace is set, readCommand sends every message to processStartEndRaceProtocol, except a reset reply in connection-test mode. That method passes only OK replies on to StartEndProtocoloSwim3 and has no else branch, so a time string such as T012345< vanishes there. Its own catch is a bare one with an empty body. Inside StartEndProtocoloSwim3, the switch has no default, so an OK reply that matches no case does nothing. OK_MTID< is one example. The outer catch (Exception ex) is empty too, although several calls can throw inside it: deviceInterface.ReceiveOKStartProcedure when initDevice was never called, the TimingSettings lookups, and csLaneUnitsManager.getPrintLineNumberList. In every one of these cases the next command is never sent and the mode flag stays set. After that, each later message is dropped the same way, and nothing shows where the sequence stopped.

I want diagnostics only, with no change to routing. The simplest fit is System.Diagnostics.Trace.WriteLine, written fully qualified. Trace stays active in release builds, unlike Debug, and it needs no extra import. I considered reporting through deviceInterface.ReceiveErrReading, as sendCommandStartSwim3 does. I rejected it because that would be a behaviour change the client would see and react to, and the client is often the very thing that is missing here.

I add three trace points. The first is an else branch for non-OK messages in processStartEndRaceProtocol, and its catch becomes catch (Exception ex) so the exception can be logged. The second is a default case in the StartEndProtocoloSwim3 switch, which records the reply and the current GeneralActionsList count. The count matters because the branches at 4 and 7 depend on it. The third is in that method's outer catch, which records the reply and the exception. That catch does not touch GeneralActionsList, in case deviceTimingResponse is the cause of the failure. I also update the comment about ignored non-OK replies. A test should check two things: OK replies still drive the same commands, and unmatched input now produces exactly one trace line and no command.

Two examples, both in ModeInitRace. For T012345<, today nothing happens. After the change it still sends nothing, but it traces "frmTimingSimulator: ignored during start/end protocol: T012345<". For OK_MTID< right after initRaceSettings, today nothing happens. After the change it traces "frmTimingSimulator: no start/end step for OK_MTID< (action count 1)", and the list and flags are left unchanged.

@@ -525,14 +525,21 @@
         {
             try
             {
-                // Anything that is not an OK reply is ignored during the start and end protocol.
+                // Anything that is not an OK reply is ignored during the start and end protocol,
+                // but a trace line records what was dropped.
                 if (indata.StartsWith("OK") && indata.EndsWith("<"))
                 {
                     StartEndProtocoloSwim3(indata);
                 }
-            }
-            catch
-            { }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("frmTimingSimulator: ignored during start/end protocol: " + indata);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("frmTimingSimulator: start/end protocol failed for " + indata + ": " + ex);
+            }
         }
 
         /// <summary>
@@ -677,10 +684,18 @@
                             sendCommandStartSwim3("START_>", false, null);
                         }
                         break;
-                }
-            }
-            catch (Exception ex)
-            { }
+                    default:
+                        // Any other OK reply has no step in the sequence and is dropped, so it is
+                        // traced with the current action count.
+                        System.Diagnostics.Trace.WriteLine("frmTimingSimulator: no start/end step for " + indata + " (action count " + deviceTimingResponse.GeneralActionsList.Count + ")");
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception stops the chain with the race mode still set, so the reply is traced.
+                System.Diagnostics.Trace.WriteLine("frmTimingSimulator: start/end protocol stopped at " + indata + ": " + ex);
+            }
         }
 
         /// <summary>
